Tapping a user row always opens that user's skills page maximized, while the row's menu item opens the same page in a normal window. A page that lists users has no way to choose how the tap opens the page, so every list gets a full-screen window on tap whether it wants one or not. Hosts should be able to set, per cell and through binding, whether a tap opens the skills page maximized or in normal state. Maximized stays the default so that existing lists behave as they do today.

The cell opens the skills page in two places. `MenuItemSkillsSpecifications_Clicked` builds a `SkillsSpecificationsPage` from the menu item's `UserInfoData`. It sets `user_id`, `show_hobby_id` from `hb_id` and `show_hobby_name` from `hb_name`, then calls `OpenWindows` with `WindowState.NormalState`. `CurrentCell_Tapped` does the same work for the tapped user after checking that the model is present and `user_id > 0`. It does it twice, once in the `isgod == 1` branch and once in the else branch. Both branches pass `WindowState.MaximizedState`, and their bodies are otherwise identical. The window state for a tap is hard-coded, so a host cannot change it.

The cell already exposes its configuration through bindable properties: `UserInfoProperty`, `UserDataProperty` and `UserHobbyProperty`. The handlers page probably creates the cell in code and binds `UserInfoProperty` to the row. A bindable boolean is therefore the natural fit for the option. A host can set it in XAML, in code, or through a binding.

I name the property `TapOpensMaximized` and give its `BindableProperty.Create` a default of `true`. With that default, every cell that does not set it keeps today's maximized tap. Nothing the current callers do changes. They construct the cell, bind `UserInfo`, and read `UserInfo` or `BindingContext` back, and none of that touches the new property.

I could instead add a plain public field, as `curhobbyname` is. A field cannot be bound from XAML and would not follow the row's data. I could also let the option control the menu item as well. However, the menu item's normal state is the deliberate contrast the existing comment describes, so the option is scoped to the tap only.

Adding a third `OpenWindows` call with a variable state would leave three copies of the same page setup. Instead I move that setup into one private static helper, `OpenSkillsPage(UserInfoData model, int windowState)`. It creates the page, copies `user_id`, `hb_id` and `hb_name`, and opens the window with the given state. Every other argument keeps the values both sites pass today: 652 by 682, centred, application window, form style, -1, false, "-1". The menu handler then calls the helper with `NormalState`. Its now-unneeded local `user_id` goes away, since the helper reads `model.user_id` itself.

The tap handler computes the state from `TapOpensMaximized` and calls the helper once. Because the `isgod` branches do exactly the same thing, I collapse them into that single call rather than threading the state through both. The comment above them says both branches open the page maximized where the menu uses normal state. That stops being unconditionally true, so I rewrite it to describe the default and the option.

Two other comments need care. The doc comment on the bindable properties says only `UserInfo` is read in this code. That would become false once the tap reads `TapOpensMaximized`, so I narrow it to the three original properties and give the new property its own summary. I also add a sentence to the header comment, so the option is discoverable from the top of the file.

Take a tap on a row whose model has `user_id` 12, `isgod` 0, `hb_id` 3 and `hb_name` "A". Today the else branch opens the skills page for user 12 on skill 3 "A" in `MaximizedState`. With the option left at its default, the same tap computes `MaximizedState` and opens the identical window. With `TapOpensMaximized` set to false, it opens the same page in `NormalState`, like the menu item. A tap whose model has `user_id` 0, or whose parameter is not a `UserInfoData`, is still ignored by the unchanged guard. A model with `isgod` 1 now takes the same single path, which matches what its branch did before.

The error behaviour of the menu item stays as it is. If its binding context is not a `UserInfoData`, `model` is null. The `NullReferenceException` then comes from `model.user_id` inside the helper instead of inside the handler, with the same exception type but only after the helper has constructed the `SkillsSpecificationsPage`, and still before any window opens. I deliberately add no guard there, because the task is the window-state option and not a change to error handling.

A test should pin down that a freshly constructed cell reports `TapOpensMaximized` as true. With a fake `IWPF` registered, it should also check that a tap passes `MaximizedState` by default and `NormalState` after the property is set to false, for both `isgod` values. The menu item should pass `NormalState` regardless of the property. Each call should still carry the tapped user's `user_id`, `hb_id` and `hb_name`. Taps with a null parameter or a `user_id` of zero should still make no `OpenWindows` call.

@@ -6,6 +6,8 @@
  * cell. When a "send_successs" message arrives, one cell builds an order from the view model's
  * hobbies and opens the confirmation window, and the view model's IsFirst flag is what limits this
  * to one cell.
+ * A tap opens the skills page maximized unless TapOpensMaximized is set to false, in which case it
+ * opens in normal state like the menu item.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -82,12 +84,17 @@
         }
 
         /// <summary>
-        /// Bindable so the XAML row can bind the user object and two text values. Only UserInfo is
-        /// read in this code, through nick_name and avatar_url.
+        /// Bindable so the XAML row can bind the user object and two text values. Of these three,
+        /// only UserInfo is read in this code, through nick_name and avatar_url.
         /// </summary>
         public static readonly BindableProperty UserInfoProperty = BindableProperty.Create(nameof(UserInfo), typeof(UserInfoData), typeof(UserInfoViewCell));
         public static readonly BindableProperty UserDataProperty = BindableProperty.Create(nameof(UserData), typeof(string), typeof(UserInfoViewCell));
         public static readonly BindableProperty UserHobbyProperty = BindableProperty.Create(nameof(UserHobby), typeof(string), typeof(UserInfoViewCell));
+        /// <summary>
+        /// Whether tapping the row opens the skills page maximized. Defaults to true, the state a tap
+        /// has always used; set it to false to open the page in normal state like the menu item.
+        /// </summary>
+        public static readonly BindableProperty TapOpensMaximizedProperty = BindableProperty.Create(nameof(TapOpensMaximized), typeof(bool), typeof(UserInfoViewCell), true);
         // The row's user, for the order built after "send_successs".
         private string nick_name => UserInfo?.nick_name;
         private string avatar_url => UserInfo?.avatar_url;
@@ -110,6 +117,22 @@
             set { SetValue(UserHobbyProperty, value); }
         }
 
+        public bool TapOpensMaximized
+        {
+            get { return (bool)GetValue(TapOpensMaximizedProperty); }
+            set { SetValue(TapOpensMaximizedProperty, value); }
+        }
+
+        // Opens the skills page on the row's current skill, passed as both its id and its name.
+        private static void OpenSkillsPage(UserInfoData model, int windowState)
+        {
+            SkillsSpecificationsPage skillsSpecificationsPage = new SkillsSpecificationsPage();
+            skillsSpecificationsPage.user_id = model.user_id;
+            skillsSpecificationsPage.show_hobby_id = model.hb_id;
+            skillsSpecificationsPage.show_hobby_name = model.hb_name;
+            DependencyService.Get<IWPF>().OpenWindows(skillsSpecificationsPage, 652, 682, (int)WindowControl.WindowShowPosition.居中, (int)WindowControl.WindowType.窗体应用程序, windowState, (int)WindowControl.WindowFormStyle.窗体样式, -1, false, "-1");
+        }
+
         // 查看资料
         private void MenuItemAbout_Clicked(object sender, EventArgs e)
         {
@@ -127,14 +150,9 @@
         private void MenuItemSkillsSpecifications_Clicked(object sender, EventArgs e)
         {
             var model = (sender as MenuItem).BindingContext as UserInfoData;
-            int user_id = model.user_id;
-
-            // The page is opened on the row's current skill, passed as both its id and its name.
-            SkillsSpecificationsPage skillsSpecificationsPage = new SkillsSpecificationsPage();
-            skillsSpecificationsPage.user_id = user_id;
-            skillsSpecificationsPage.show_hobby_id = model.hb_id;
-            skillsSpecificationsPage.show_hobby_name = model.hb_name;
-            DependencyService.Get<IWPF>().OpenWindows(skillsSpecificationsPage, 652, 682, (int)WindowControl.WindowShowPosition.居中, (int)WindowControl.WindowType.窗体应用程序, (int)WindowControl.WindowState.NormalState, (int)WindowControl.WindowFormStyle.窗体样式, -1, false, "-1");
+
+            // The menu item always opens the page in normal state, whatever TapOpensMaximized says.
+            OpenSkillsPage(model, (int)WindowControl.WindowState.NormalState);
         }
         // 转换成确认下单的格式
         public static RoomQueueData TransferData(UserHobbyInfoMeData uhobby)
@@ -204,25 +222,11 @@
             var model = (e as TappedEventArgs).Parameter as UserInfoData;
             if (model != null && model.user_id > 0)
             {
-                // Both branches open the skills page for the tapped user in maximized state, where
-                // the menu item opens it in normal state.
-                if (model.isgod == 1)
-                {
-                    SkillsSpecificationsPage skillsSpecificationsPage = new SkillsSpecificationsPage();
-                    skillsSpecificationsPage.user_id = model.user_id;
-                    skillsSpecificationsPage.show_hobby_id = model.hb_id;
-                    skillsSpecificationsPage.show_hobby_name = model.hb_name;
-                    DependencyService.Get<IWPF>().OpenWindows(skillsSpecificationsPage, 652, 682, (int)WindowControl.WindowShowPosition.居中, (int)WindowControl.WindowType.窗体应用程序, (int)WindowControl.WindowState.MaximizedState, (int)WindowControl.WindowFormStyle.窗体样式, -1, false, "-1");
-                }
-                else
-                {
-                    // 技能频道
-                    SkillsSpecificationsPage skillsSpecificationsPage = new SkillsSpecificationsPage();
-                    skillsSpecificationsPage.user_id = model.user_id;
-                    skillsSpecificationsPage.show_hobby_id = model.hb_id;
-                    skillsSpecificationsPage.show_hobby_name = model.hb_name;
-                    DependencyService.Get<IWPF>().OpenWindows(skillsSpecificationsPage, 652, 682, (int)WindowControl.WindowShowPosition.居中, (int)WindowControl.WindowType.窗体应用程序, (int)WindowControl.WindowState.MaximizedState, (int)WindowControl.WindowFormStyle.窗体样式, -1, false, "-1");
-                }
+                // 技能频道
+                // Every kind of user opens the same skills page. It opens maximized by default, or in
+                // normal state, as the menu item does, when TapOpensMaximized is false.
+                int windowState = TapOpensMaximized ? (int)WindowControl.WindowState.MaximizedState : (int)WindowControl.WindowState.NormalState;
+                OpenSkillsPage(model, windowState);
             }
 
         }
